The reward a quest panel shows can differ from the one the player gets. The text is written for the player's level when the panel is drawn, but potions and gold are worked out again from the level at clear time. Levelling up in between, which a hunting quest invites, changes the gold or even the potion type. Clearing an attendance or normal monster quest should grant what the panel last showed, and a cleared panel should go on showing the reward that was paid. Boss quest rewards, potion tiers and the gold rate stay as they are.

The quest panel makes a promise and ClearCheck keeps it, but the two read the player's level at different moments. SetUI calls GetLevel while it writes the reward text, and ClearCheck calls GetLevel again when it grants the reward. Nothing carries the first value over to the second, so the promise holds only if the level has not moved in between.

The gold quest shows it most plainly. At level 15 SetUI writes 15000 골드. If the player reaches level 16 before the clear, AddGold receives 16 * 1000, so 16000 is paid while the panel may still say 15000. The comment above the gold line even records this growth. It favours the player, but the text on screen is still wrong.

The attendance quest is worse, because the level picks a tier and not just a number. A panel drawn at level 15 offers 50 of 체력/마나 회복(소). If the clear comes at level 16, the present code takes HPPotionData[1] and MPPotionData[1] with a count of 40. The player gets a different item in a different quantity from the one named.

The gap between drawing and clearing is not exotic. QuestManager sets a goal of 30 on a hunting quest and raises CurrentGoalCount by one per matching kill, and killing monsters is probably how players gain levels. How often the panel is redrawn along the way still has to be checked in the caller, but ClearCheck should not depend on that being frequent enough.

A second disagreement comes from the same cause. SetUI uses the current level even when isClear is set, so a quest that paid 15000 at level 15 and is redrawn at level 18 claims 18000 골드. The stamp says the reward has been handed over, while the text names an amount that never was.

I want one level to stand behind both the text and the payout. SetUI records it in mRewardLevel before anything is written, and both methods read it through GetRewardLevel. With the first example, the panel says 15000, the player reaches 16, and ClearCheck pays 15000. With the attendance example, the tier stays 0, so 50 small potions of each kind are granted, as shown.

The obvious alternative is to redraw the text inside ClearCheck just before paying. That makes the final text true, but it changes the offer at the very moment it is honoured, and the player still gets something other than what was displayed. Granting the higher of the two levels fails in the same way. Following the last drawn panel is the only rule under which the text is a reliable statement.

This does not freeze the level for the life of the quest. As long as the quest is not cleared, each SetUI takes the current level again, so a redraw at level 16 shows 16000 and a clear after that pays 16000. The offer still follows the player upward; it just cannot do so silently. I prefer that to fixing the level at quest creation, which would need QuestManager to pass it in and probably to save it.

For a cleared quest the recorded level is kept, which settles the redraw case: the level 18 redraw goes on saying 15000. The daily reset is not trapped by this, since QuestManager sets isClear back to false and calls SetUI when it sets a quest up, so the new quest records a fresh level. If a cleared quest is drawn with no level recorded yet, for example after a restart, SetUI takes the current one. The paid level is not stored anywhere, so that is the best the panel can do without touching saved data.

ClearCheck might also run before the panel has ever been drawn. The field is then 0, and using it directly would pay 0 gold and pick the lowest tier. GetRewardLevel therefore falls back to GetLevel when nothing has been recorded, which gives the result of today. There is also a risk of drawing too early: if SetUI ran before the player's level was loaded, the early value would now reach the payout. The panel would already be showing a wrong reward in that case, but the start-up order is worth checking.

Sharing the level is only half of the attendance case, because the tier table exists twice, once with display names and once with item templates, held together by a comment saying they must match. A change to one copy would bring the same mismatch back at a constant level. So I move the boundaries into GetPotionTier and the names and counts into two arrays indexed by tier, and the grant uses that same index for HPPotionData and MPPotionData. The boundaries stay at 15, 30 and 45, and the counts stay 50, 40, 30 and 20.

The recorded level now decides how much a player is paid, so I give it the type ObscuredInt, like the counters and reward fields beside it. It stays private, which keeps it out of the inspector and leaves the public fields that QuestManager assigns as they are. Neither SetUI nor ClearCheck changes its signature. The boss quest is left alone, because the level and the potion tiers play no part in what I am changing there.

Three comments stop being true and have to move with the code: the file header's account of how potions and gold depend on level, the remark that the gold grows if the player levels up, and the warning about matching tables. The summary on SetUI should also say that a cleared panel keeps its reward text along with its stamp, because a caller who redraws after a clear will notice that.

A test should draw a gold quest at level 15, raise the player to 16, clear it and expect 15000, then redraw at a still higher level and expect the text to say 15000 still. A companion case redraws before clearing and expects 16000 in both places. For attendance, drawing at 15 and clearing at 16 should yield 50 of the first tier's potions. Levels 15, 16, 30, 31, 45 and 46 should each show the count they grant, and a clear without any prior SetUI should follow the current level.

@@ -2,7 +2,8 @@
  * Holds one quest's state and fills its panel. SetUI writes the number, description, reward text
  * and monster image for the quest type. ClearCheck tests the goal count and grants the reward, and
  * sets isClear only once the reward has been delivered. QUESTTYPE.출석체크 rewards HP and MP potions
- * by player level tier, QUESTTYPE.일반몬스터토벌 gives level times 1000 gold, and QUESTTYPE.보스몬스터토벌 gives
+ * by level tier and QUESTTYPE.일반몬스터토벌 gives level times 1000 gold, both at the level the panel
+ * was last drawn for, and QUESTTYPE.보스몬스터토벌 gives
  * a time-limited item from QuestManager.EquipItemData. StampAnimation is a coroutine that the
  * caller starts to shrink the clear stamp onto the panel.
  */
@@ -33,6 +34,33 @@
     public Image mQuestMonster; //퀘스트 몬스터 이미지
     public Image mStamp;
 
+    // 패널에 표시된 보상의 기준 레벨 (0이면 아직 표시된 적 없음)
+    private ObscuredInt mRewardLevel;
+
+    // 출석체크 보상 물약의 구간별 이름과 개수, HPPotionData / MPPotionData와 같은 순서
+    private static readonly string[] PotionNames = { "체력/마나 회복(소)", "체력/마나 회복(중)", "체력/마나 회복(대)", "체력/마나 회복(특대)" };
+    private static readonly int[] PotionCounts = { 50, 40, 30, 20 };
+
+    /// <summary>
+    /// The level the shown reward is based on, or the current level if the panel was never drawn.
+    /// </summary>
+    private int GetRewardLevel()
+    {
+        if (mRewardLevel > 0)
+        {
+            return mRewardLevel;
+        }
+        return PlayerManager.getInstance().GetLevel();
+    }
+
+    /// <summary>
+    /// Potion tier for a level: up to 15 is 0, 16 to 30 is 1, 31 to 45 is 2, and 46 and up is 3.
+    /// </summary>
+    private int GetPotionTier(int level)
+    {
+        return level <= 15 ? 0 : level <= 30 ? 1 : level <= 45 ? 2 : 3;
+    }
+
     void Start()
     {
     }
@@ -66,11 +94,18 @@
 
     /// <summary>
     /// slot is zero-based and shown one-based, so slot 0 reads as quest 1; the stamp's visibility
-    /// follows isClear, so redrawing a cleared panel keeps its stamp.
+    /// follows isClear, so redrawing a cleared panel keeps its stamp. It keeps its reward text too,
+    /// while an uncleared panel is redrawn for the current level.
     /// </summary>
     public void SetUI(int slot)
     {
         Debug.Log("SetUI Slot : " + slot);
+        // ClearCheck pays by this level, so a cleared quest must not take a newer one.
+        if (!isClear || mRewardLevel <= 0)
+        {
+            mRewardLevel = PlayerManager.getInstance().GetLevel();
+        }
+
         if (isClear)
         {
             mStamp.gameObject.SetActive(true);
@@ -87,32 +122,9 @@
         {
             //일일 출석체크 퀘스트, 고유 ID가 없음
             mQuestDescription.text = string.Format("일일 출석체크 임무\r\n매일매일 출석체크를 하십시오.");
-            // This tier table must match the one in ClearCheck so the shown reward is the one
-            // granted: levels up to 15 give 50 potions, 16 to 30 give 40, 31 to 45 give 30, and 46
-            // and up give 20.
-            int potionCount = 0;
-            string potionDisplayName = string.Empty;
-            if (PlayerManager.getInstance().GetLevel() <= 15)
-            {
-                potionCount = 50;
-                potionDisplayName = "체력/마나 회복(소)";
-            }
-            else if (PlayerManager.getInstance().GetLevel() >= 16 && PlayerManager.getInstance().GetLevel() <= 30)
-            {
-                potionCount = 40;
-                potionDisplayName = "체력/마나 회복(중)";
-            }
-            else if (PlayerManager.getInstance().GetLevel() >= 31 && PlayerManager.getInstance().GetLevel() <= 45)
-            {
-                potionCount = 30;
-                potionDisplayName = "체력/마나 회복(대)";
-            }
-            else if (PlayerManager.getInstance().GetLevel() >= 46)
-            {
-                potionCount = 20;
-                potionDisplayName = "체력/마나 회복(특대)";
-            }
-            mRewardDescription.text = string.Format("보상\r\n{0} {1}개", potionDisplayName, potionCount);
+            // ClearCheck grants by the same tier, so the shown reward is the one granted.
+            int tier = GetPotionTier(GetRewardLevel());
+            mRewardDescription.text = string.Format("보상\r\n{0} {1}개", PotionNames[tier], PotionCounts[tier]);
         }
         else if (mQuestType == QUESTTYPE.일반몬스터토벌)
         {
@@ -122,9 +134,9 @@
 
             Debug.Log("MonsterInfo tempinfo : " + temp);
             mQuestDescription.text = string.Format("\"{0}\" 토벌 임무\r\n{1}  {2} / {3} 마리 처치하십시오.", temp.MonsterName, temp.MonsterName, CurrentGoalCount, MaxGoalCount);
-            // The gold figure uses the level at display time, and ClearCheck recomputes it at
-            // clear time, so it grows if the player levels up in between.
-            mRewardDescription.text = string.Format("보상\r\n{0} 골드", PlayerManager.getInstance().GetLevel() * 1000);
+            // The gold figure uses the level recorded for this panel, and ClearCheck pays by the
+            // same level, so levelling up changes it only once the panel is redrawn.
+            mRewardDescription.text = string.Format("보상\r\n{0} 골드", GetRewardLevel() * 1000);
 
             // The icon comes from the monster's child object named Sprite and is resized to the
             // sprite's native size.
@@ -166,33 +178,11 @@
                     InfoPopupManager.instance.EnterInfoText("인벤토리 공간이 부족하여 보상을 획득할 수 없습니다.");
                     return false;
                 }
-                BaseItem tempHPObj = null;
-                BaseItem tempMPObj = null;
-                int potionCount = 0;
-                if (PlayerManager.getInstance().GetLevel() <= 15)
-                {
-                    potionCount = 50;
-                    tempHPObj = QuestManager.instance.HPPotionData[0];
-                    tempMPObj = QuestManager.instance.MPPotionData[0];
-                }
-                else if (PlayerManager.getInstance().GetLevel() >= 16 && PlayerManager.getInstance().GetLevel() <= 30)
-                {
-                    potionCount = 40;
-                    tempHPObj = QuestManager.instance.HPPotionData[1];
-                    tempMPObj = QuestManager.instance.MPPotionData[1];
-                }
-                else if (PlayerManager.getInstance().GetLevel() >= 31 && PlayerManager.getInstance().GetLevel() <= 45)
-                {
-                    potionCount = 30;
-                    tempHPObj = QuestManager.instance.HPPotionData[2];
-                    tempMPObj = QuestManager.instance.MPPotionData[2];
-                }
-                else if (PlayerManager.getInstance().GetLevel() >= 46)
-                {
-                    potionCount = 20;
-                    tempHPObj = QuestManager.instance.HPPotionData[3];
-                    tempMPObj = QuestManager.instance.MPPotionData[3];
-                }
+                // The tier follows the level the panel was drawn for, not the level right now.
+                int tier = GetPotionTier(GetRewardLevel());
+                int potionCount = PotionCounts[tier];
+                BaseItem tempHPObj = QuestManager.instance.HPPotionData[tier];
+                BaseItem tempMPObj = QuestManager.instance.MPPotionData[tier];
 
                 // Existing stacks of the same potion are summed across every slot that holds it,
                 // and a null result from FindItem counts as zero.
@@ -259,7 +249,7 @@
             if (CurrentGoalCount >= MaxGoalCount)
             {
                 isClear = true;
-                PlayerManager.getInstance().AddGold(PlayerManager.getInstance().GetLevel() * 1000);
+                PlayerManager.getInstance().AddGold(GetRewardLevel() * 1000);
                 return true;
             }
         }
